The UDP channel always binds its local endpoint exclusively, so a second channel (or another tool) cannot listen on the same local port, for example to hear device broadcasts next to a running finder. An opt-in way to share the bound port is wanted; the default must stay as it is.

Connect builds the socket with new UdpClient(connectionInfo.LocalEndPoint), which creates and binds in one step. Nothing can be set on the socket before the bind happens. If a second channel is given the same local endpoint, for instance 0.0.0.0 on a fixed port, its Connect throws a SocketException because the address is already in use. Device and the finder each create their own DeviceUdpChannel, so two listeners on one port is a plausible need. Broadcast replies in particular are useful to more than one listener.

I want a public bool ReuseAddress, false by default, that Connect reads under commLock. Setting it does not touch an open socket; it only takes effect on the next Connect, and the doc comment says so. When it is false, Connect keeps the exact constructor call it uses today, so existing callers see no change at all. When it is true, Connect creates the UdpClient from the endpoint's AddressFamily, which leaves it unbound. It keeps EnableBroadcast, sets SocketOptionName.ReuseAddress on client.Client, and then binds to connectionInfo.LocalEndPoint. I could always take the unbound-then-bind path and pass the flag through, but keeping the old constructor for the default case is the safest way to guarantee identical behaviour. I set only the socket-level ReuseAddress option and do not change ExclusiveAddressUse, because that setter is not supported on every platform.

A bind failure in the new path must not leak the socket. So the option and the Bind call sit in a try, and the catch closes the client and rethrows. The caller gets the same SocketException the constructor would have thrown. Client stays null, because it is only assigned after the socket is bound, and the receive loop is not started.

Take two channels whose LocalEndPoint is 127.0.0.1:40000. Today the second Connect throws SocketException. With ReuseAddress set on both, the operating system allows the second bind and both channels get a Client. With port 0, each channel still gets its own ephemeral port as before. A test should pin down that, with the default, the second Connect still throws. It should also check that with ReuseAddress set on both channels, both connect and Client is not null on each.

@@ -32,6 +32,12 @@
         /// </summary>
         public IObservable<NetworkMessage> NetworkMessageObservable => messages.AsObservable();
 
+        /// <summary>
+        /// When true, the socket is bound with address reuse so that other sockets can bind the
+        /// same local endpoint. Takes effect on the next Connect.
+        /// </summary>
+        public bool ReuseAddress { get; set; }
+
         public NetworkConnectionInfo ConnectionInfo
         {
             get
@@ -61,7 +67,25 @@
                 if (disposed) throw new ObjectDisposedException(nameof(DeviceUdpChannel));
                 if (Client != null) return;
 
-                var client = new UdpClient(connectionInfo.LocalEndPoint) { EnableBroadcast = true };
+                UdpClient client;
+                if (ReuseAddress)
+                {
+                    client = new UdpClient(connectionInfo.LocalEndPoint.AddressFamily) { EnableBroadcast = true };
+                    try
+                    {
+                        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                        client.Client.Bind(connectionInfo.LocalEndPoint);
+                    }
+                    catch (Exception)
+                    {
+                        client.Close();
+                        throw;
+                    }
+                }
+                else
+                {
+                    client = new UdpClient(connectionInfo.LocalEndPoint) { EnableBroadcast = true };
+                }
                 Client = client;
                 Task.Run(() => ReceiveLoop(client));
             }
